The test that checks a logged insert puts a penalty interest rate dated 4 January 1999 into QPBROdsetkiKarne and leaves it there. Later tests in the collection then work against a rate table holding a row they know nothing about, and a run against a database that already has the row either collides with it or reads back the old one. The test should remove its own rate whether it passes or fails, and should start cleanly when an interrupted run has left one behind. All its present checks must stay.

StartLaczyIZapisLogowanyTrafiaDoDziennikaOperacji connects with the "Biuro" settings, counts QPBROperacje, inserts a rate of 11.5 valid from 19990104 through MsSql.ExecuteLogged, and then reads back both the rate and the log entry. Nothing after that takes the rate out again. The header is careful to say that the failing cases restore the settings for later tests in the collection, yet the passing case hands those same tests a changed table.

The harm has two sides. Any test that computes or lists penalty interest could pick up an 11.5 rate from 1999, and whether it does depends on test order. The test is also not safe to repeat: if the database outlives a run, which I would have to check in the fixture, the second insert meets the first row. With a unique key on OkDataOd the insert probably fails and the assertion on ExecuteLogged breaks. Without one, the table holds two identical rows, and the read by OkDataOd may return the old one, so the value checks no longer prove that this run wrote anything.

I want the removal in a finally block, with the insert and every check that depends on it inside the try. Deleting at the end of the method body would only cover the passing case, and a failed check on OpTabela, for example, would still leak the row. The file already uses try and finally to put settings back, so this follows its own habit. The insert has to sit inside the try as well, because ExecuteLogged could store the rate and still return false.

A finally block does not help when the process is killed halfway, so I also run the same removal once after Start succeeds. I place it ahead of the QPBROperacje count, so that the baseline is taken after all preparation and the comparison with operacji + 1 covers only the insert under test. Clearing the table entirely would be simpler to write, but it could destroy rates that other tests rely on. The condition therefore names both the date and the 11.5 rate, which limits it to rows identical to the one this test writes.

For the delete itself, ExecuteLogged looks like the obvious candidate, but it would add log entries for housekeeping and needs an eOperacje value for a deletion, whose name I would have to guess. MsSqlU.ExeComToInt is already used here for queries that return one number. A batch that deletes and then selects @@ROWCOUNT gives it exactly one number to return. I am assuming that it reads the first value of the first result set, as the COUNT queries suggest; that is worth confirming when the test first runs.

Take a database with no such row. Today the count of matching rows goes from 0 to 1 and stays at 1 after the method ends; with the removal it goes from 0 to 1 and back to 0. Now take a database where an interrupted run left one copy. Today the insert either fails or brings the count to 2. With the removal the leftover is deleted first, the insert brings the count to 1, the read can only find the fresh row among those with these values, and the count ends at 0.

The log entry in QPBROperacje stays. The test already counts before writing precisely because other tests may have logged operations, so an extra entry is expected there, and deleting from an operations log seems the wrong habit for a test. If the removal in finally throws, for instance because the connection is lost, it would hide the original failure. I accept that, since a lost connection would be the real cause anyway, and I keep assertions out of the finally block so that an ordinary failed check is still reported as itself.

What should be pinned down is the removal itself, so after the finally block the test checks that no row with that date and rate remains. That line is only reached when the earlier checks passed. The assertion that no message box appeared stays last inside the try, where it also covers the removal done at the start. The header comment needs a sentence about the rate, because the only clean-up it now describes is how the settings are restored.

@@ -2,7 +2,8 @@
  * Tests MsSql.Start against the shared server with a good connection followed by a logged insert,
  * a wrong password, and a database that does not exist. Each test rewrites the settings file
  * through serwer.UstawPolaczenie before calling Start. The failing cases restore the "Biuro"
- * settings in finally, so later tests in the collection connect normally.
+ * settings in finally, so later tests in the collection connect normally. The insert test deletes
+ * its own interest rate before it starts and again in finally, so the rate table is left without it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     [Collection("Baza")]
     public class PolaczenieTest
     {
+        // Matches only the rate written by the logged insert below: both its date and its value
+        // are given, so rates that belong to other tests are never touched.
+        const string WarunekStopy = "OkDataOd = '19990104 00:00:00' AND OkStopa = 11.5";
+
         readonly Serwer serwer;
 
         public PolaczenieTest(Serwer serwer)
@@ -33,23 +38,30 @@
         {
             serwer.UstawPolaczenie("Biuro", Serwer.Haslo);
             Assert.True(MsSql.Start());
+            // An interrupted run may have left its rate behind.
+            UsunStope();
             // The log is counted before the write, because other tests may already have logged
             // operations; the check below compares against operacji + 1.
             int operacji = MsSqlU.ExeComToInt("SELECT COUNT(*) FROM QPBROperacje");
 
-            Assert.True(MsSql.ExecuteLogged("INSERT INTO QPBROdsetkiKarne (OkDataOd, OkStopa) VALUES ('19990104 00:00:00', 11.5)",
-                LabelCatalog.MenuItem.QPBROdsetkiKarne, eOperacje.Dodaj));
+            try
+            {
+                Assert.True(MsSql.ExecuteLogged("INSERT INTO QPBROdsetkiKarne (OkDataOd, OkStopa) VALUES ('19990104 00:00:00', 11.5)",
+                    LabelCatalog.MenuItem.QPBROdsetkiKarne, eOperacje.Dodaj));
 
-            DataRow stopa = MsSqlU.ExeComToDataRow("SELECT OkDataOd, OkStopa FROM QPBROdsetkiKarne WHERE OkDataOd = '19990104 00:00:00'");
-            Assert.Equal(new DateTime(1999, 1, 4), (DateTime)stopa["OkDataOd"]);
-            Assert.Equal(11.5m, (decimal)stopa["OkStopa"]);
-            Assert.Equal(operacji + 1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM QPBROperacje"));
-            // The row just logged is taken as the one with the highest OpId.
-            DataRow wpis = MsSqlU.ExeComToDataRow("SELECT TOP 1 * FROM QPBROperacje ORDER BY OpId DESC");
-            Assert.Equal("QPBROdsetkiKarne", wpis["OpTabela"]);
-            Assert.Contains("INSERT INTO QPBROdsetkiKarne", (string)wpis["OpPolecenie"]);
-            // No message box may appear, so the logged write reported no error to the user.
-            Assert.Empty(Uzytkownik.Komunikaty);
+                DataRow stopa = MsSqlU.ExeComToDataRow("SELECT OkDataOd, OkStopa FROM QPBROdsetkiKarne WHERE OkDataOd = '19990104 00:00:00'");
+                Assert.Equal(new DateTime(1999, 1, 4), (DateTime)stopa["OkDataOd"]);
+                Assert.Equal(11.5m, (decimal)stopa["OkStopa"]);
+                Assert.Equal(operacji + 1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM QPBROperacje"));
+                // The row just logged is taken as the one with the highest OpId.
+                DataRow wpis = MsSqlU.ExeComToDataRow("SELECT TOP 1 * FROM QPBROperacje ORDER BY OpId DESC");
+                Assert.Equal("QPBROdsetkiKarne", wpis["OpTabela"]);
+                Assert.Contains("INSERT INTO QPBROdsetkiKarne", (string)wpis["OpPolecenie"]);
+                // No message box may appear, so the logged write reported no error to the user.
+                Assert.Empty(Uzytkownik.Komunikaty);
+            }
+            finally { UsunStope(); }
+            Assert.Equal(0, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM QPBROdsetkiKarne WHERE " + WarunekStopy));
         }
 
         [Fact]
@@ -81,5 +93,11 @@
             }
             finally { serwer.UstawPolaczenie("Biuro", Serwer.Haslo); }
         }
+
+        // Not sent through ExecuteLogged, so the clean-up adds no entry to QPBROperacje.
+        static void UsunStope()
+        {
+            MsSqlU.ExeComToInt("DELETE FROM QPBROdsetkiKarne WHERE " + WarunekStopy + "; SELECT @@ROWCOUNT");
+        }
     }
 }
